The AXK_ArtXKat table is meant to say which article belongs to which category, yet its definition lets the same article be linked to the same category any number of times. Only the row identifier has to be unique, so repeated links can pile up, and anything that lists or counts articles per category can show one article twice. The table definition should allow each article and category pair only once, with a repeated pair refused by the database. Index names, column orders, the clustering choice and the primary key should stay as they are.

The table is a link table: a row means that one article sits in one category. The definition gives it two composite indexes over AXK_ARTID and AXK_KATID, one in each order, plus a primary key. Only the primary key sets _is_unique. IX_AXK_ArtKat sets nothing beyond its name and fields, and IX_AXK_KatArt adds only _is_clustered. So both pair indexes speed up lookups, but neither says anything about how often a pair may occur.

The primary key does not close that gap. It is on AXK_ID, which is a number for the row and carries no meaning about the link. Take a row with AXK_ID 1, article 5, category 7, and then another with AXK_ID 2, article 5, category 7. Under the present definition both satisfy the primary key, and both fit in the two pair indexes because those accept equal keys. The table then states the same fact twice, and a join from category 7 to its articles returns article 5 twice.

With the pair indexes declared unique, the first of those rows goes in and the second is refused, whatever AXK_ID it brings. Links that merely share one side are unaffected: article 5 with category 8 is a different pair, and so is article 6 with category 7. That is the right shape for a many-to-many link, where an article can be in several categories and a category can hold several articles. Uniqueness on a single column would break this, so the rule has to cover both columns together.

I could add a separate unique constraint on the pair, but that would be a further index over columns that already have two, paid for on every insert. The existing indexes hold exactly the right columns, so the rule belongs on them. I also leave the primary key on AXK_ID and do not move it to the pair, because other tables or code probably refer to the row by its identifier.

Strictly, one unique index is enough to refuse a duplicate, since the order of the columns does not change which pairs are equal. I still mark both. The statement is true of the pair in either order, and a reader who sees one unique and one plain index over the same columns has to wonder whether the difference is deliberate. The server also gets to know that a full pair matches at most one row whichever index it uses.

To keep the two from drifting apart, I put the shared part of their definition in a small private method, AddPairIndex, which sets _is_unique once and takes the name, the two columns in order and whether the index is clustered. The calls keep the names IX_AXK_ArtKat and IX_AXK_KatArt, the same column orders and the same false arguments to AddField, and they run in the same sequence ahead of the primary key. The method assigns _is_clustered for both indexes, where today only the second one sets it. Passing false for the first should match the default, since a table can have only one clustered index and the second one already claims it.

The effect on existing databases needs care. If one already holds a repeated pair, building a unique index there fails until the extra rows are gone. Which of the duplicates to keep is a decision about data, not about this definition, so it has to be checked before the new definition is applied to such a database. Code that inserts links without first looking for an existing one will now get an error from the database for a repeat, which is the intended outcome.

A test can call CreateTable and check that both pair indexes are unique, that only IX_AXK_KatArt is clustered, and that the field order in each is unchanged. Against a real database it should insert article 5 with category 7 twice and expect the second to fail, then insert 5 with 8 and 6 with 7 and expect both to succeed. The header comment also has to state the new rule, because it currently says only that both orderings are indexed.

@@ -3,8 +3,9 @@
  * Describes AXK_ArtXKat, a table that pairs an ARTID with a KATID, as a DBTable with columns,
  * three indexes, a check constraint and two foreign keys. Besides type and nullability, the
  * columns carry display metadata: friendly names, descriptions and a HIDE prefix on the
- * identifier. Both orderings of the pair are indexed, and the KATID-first index is the clustered
- * one, so the primary key on AXK_ID leaves _is_clustered unset.
+ * identifier. Both orderings of the pair are indexed and unique, so an article is linked to a
+ * given category at most once. The KATID-first index is the clustered one, so the primary key on
+ * AXK_ID leaves _is_clustered unset; that key keeps only the identifiers apart, not the pairs.
  */
 namespace GarleVia
 {
@@ -49,23 +50,15 @@
             di_column._is_nullable = false;
             d_table.AddColumn(di_column);
 
+            // Two composite indexes cover the same pair in opposite orders, so a lookup can start
+            // from either side: ARTID first here, KATID first in the next one. Both are unique, so
+            // a second row with the same article and category is refused.
+            AddPairIndex(d_table, "IX_AXK_ArtKat", "AXK_ARTID", "AXK_KATID", false);
+
+            // The table is clustered on this index rather than on the primary key below.
+            AddPairIndex(d_table, "IX_AXK_KatArt", "AXK_KATID", "AXK_ARTID", true);
+
             DBIndex di_index;
-            di_index = new DBIndex();
-            // Two composite indexes cover the same pair in opposite orders, so a lookup can start
-            // from either side: ARTID first here, KATID first in the next one.
-            di_index._name = "IX_AXK_ArtKat";
-            di_index.AddField(1, "AXK_ARTID", false, false);
-            di_index.AddField(2, "AXK_KATID", false, false);
-            d_table.AddIndex(di_index);
-
-            di_index = new DBIndex();
-            di_index._name = "IX_AXK_KatArt";
-            // The table is clustered on this index rather than on the primary key below.
-            di_index._is_clustered = true;
-            di_index.AddField(1, "AXK_KATID", false, false);
-            di_index.AddField(2, "AXK_ARTID", false, false);
-            d_table.AddIndex(di_index);
-
             di_index = new DBIndex();
             di_index._name = "PK_AXK_ArtXKat";
             di_index._is_unique = true;
@@ -103,6 +96,21 @@
             return d_table;
         }
 
+        // Adds one ordering of the article and category pair as an index. Uniqueness is set here,
+        // for every ordering alike, because it belongs to the pair and not to the column order.
+        private static void AddPairIndex(DBTable d_table, string name, string first_column,
+            string second_column, bool is_clustered)
+        {
+            DBIndex di_index;
+            di_index = new DBIndex();
+            di_index._name = name;
+            di_index._is_unique = true;
+            di_index._is_clustered = is_clustered;
+            di_index.AddField(1, first_column, false, false);
+            di_index.AddField(2, second_column, false, false);
+            d_table.AddIndex(di_index);
+        }
+
 
     }
 }
